The win tests check that a better replay raises a level's stored result and the score, but nothing checks the opposite case. A replay that misses gold after an earlier gold win must not lower the level's stored 2 or the total score. That case needs coverage.

AReplayedLevelOnlyAddsWhatItGains covers only one direction. Level 2 is first won without gold and stored as 1, then replayed with gold. The score then rises from 1 to 2, and a further gold replay adds nothing. No test starts from a gold result and then replays the level worse. If the game overwrote levelsArray with the latest result, or subtracted the difference from currentScores, every existing test would still pass. The file's header comment says repeats "only add improvements", but only the gaining half of that is pinned down.

I want a separate test rather than more steps in the existing one. The existing test reads as one story, from non-gold to gold to gold again, and its failure message should keep pointing at that story. The new case reuses the same moves that test already relies on for level 2. One "tap 2 2" followed by the drag wins within the best of 1, which is gold. Five taps followed by the same drag also win, but over the best, so the result is worth 1. Both sequences already appear in that test, so I am not guessing at the board.

The new test wins level 2 with gold from a fresh start, then checks that currentScores is 2 and levelsArray[1, 2] is 2. The first test's comment says a gold win stores 2 and adds 2 to the score. It then clicks Replay, wins with five taps, and waits two seconds before looking, as the other test does. It asserts that congratGold is absent, which proves the replay really missed gold. Both values must still be 2. If a worse replay overwrote the level, the values would be 1 for the level and 1 or lower for the score. With the expected behaviour they stay 2 and 2.

The header comment gets a clause saying that a worse repeat lowers nothing, so the description matches what the file now checks. No helper or shared setup changes.

@@ -1,8 +1,8 @@
 /*
  * Plays levels to a win and checks what the win screen, score table, buttons, ads and rate prompt
  * do afterwards. WinFirstLevel and PlayPackTwo reach wins through the same tap and drag commands.
- * Several tests replay a level to check that repeats only add improvements and that every second
- * win brings an interstitial.
+ * Several tests replay a level to check that repeats only add improvements, that a worse repeat
+ * lowers nothing, and that every second win brings an interstitial.
  */
 using Xunit;
 
@@ -40,6 +40,21 @@
 		// A one-tap win earns gold, so the score rises only from 1 to 2, and the further gold
 		// replay adds nothing.
 		Do("tap 2 2", "drag 1 1 2 1 3 1 3 2 2 2 1 2", "click Replay", "tap 2 2", "drag 1 1 2 1 3 1 3 2 2 2 1 2");
+		Assert.Equal(2, Globals.instance.currentScores);
+		Assert.Equal(2, Globals.instance.levelsArray[1, 2]);
+	}
+
+	[Fact]
+	public void AWorseReplayKeepsTheGoldResult()
+	{
+		// One tap at 2,2 wins level 2 within its best moves, storing gold worth 2.
+		Do("click Play", "click PackSelect/1", "click LevelSelect/2", "tap 2 2", "drag 1 1 2 1 3 1 3 2 2 2 1 2");
+		Assert.Equal(2, Globals.instance.currentScores);
+		Assert.Equal(2, Globals.instance.levelsArray[1, 2]);
+		// A replay won in five taps misses gold, but neither the stored result nor the score drops.
+		Do("click Replay", "tap 2 2", "tap 2 2", "tap 2 2", "tap 2 2", "tap 2 2");
+		Do("drag 1 1 2 1 3 1 3 2 2 2 1 2", "wait 2");
+		Assert.DoesNotContain("congratGold", Look());
 		Assert.Equal(2, Globals.instance.currentScores);
 		Assert.Equal(2, Globals.instance.levelsArray[1, 2]);
 	}
